An attribute definition has the form name:type, and anything written after a further colon is silently thrown away. A definition such as "id:int:key" loads as a plain int field called id, with no sign that "key" was ever there, so a schema author cannot mark a field and code working with the schema cannot act on such a mark. Keep those trailing parts with the attribute as free-form qualifiers, in the order written, and let code read them and ask for one regardless of case. Blank and repeated qualifiers should not count. Existing definitions and existing construction of attributes must keep working.

The parser splits the text on every colon but reads only the first two pieces, as the name and the type text. The comment above it says so outright: "id:int:x" gives name id and type text int. The third piece is neither rejected nor kept. That is the worst of the possible answers for somebody writing a schema, because the definition loads without complaint and the extra word has no effect. The object also has nowhere to put it, since its fields are only a name, a .NET type and the raw type text.

I want the class to carry what the text says beyond the type. The question is how much meaning to give it. One option is a fixed set of flags for things like keys or nullability, but nothing in this code defines such words, and inventing a vocabulary here would force a decision about unknown words: reject them, and definitions that load today start to fail; ignore them, and I am back where I began. Keeping the qualifiers as plain text avoids both. The consumer that cares about "key" asks for it, and the parser stays neutral.

Another option is to let the type text swallow everything after the first colon. That would alter TypeString and hand "int:key" to DatabaseSuperDataTypeFromString, which probably does not know it. So the type text has to stay exactly the second piece, and the qualifiers need a home of their own.

On the object I add a Qualifiers property and a HasQualifier method. The property returns a read-only view of the list, unlike the other properties, which can all be set. The difference is deliberate: the constructor drops blanks and repeats, and a caller adding to the list directly could undo that. HasQualifier compares with OrdinalIgnoreCase, so the answer does not depend on the machine's culture, and asking for a null qualifier simply gives false.

The clean-up belongs in the constructor and not in the parser, so that an attribute built by hand follows the same rules as one read from text. Each qualifier is trimmed, skipped if nothing remains, and skipped if an equal one is already held. The first spelling wins and the order is kept. The three-argument constructor stays with its signature and passes an empty array to the new four-argument one, so present calls to it compile and yield an attribute with no qualifiers. The new constructor expects a real sequence with no null entries; it does not try to repair anything else.

Take "id:int:key". Under the present lines the split gives three pieces, the attribute gets name id and type text int, and "key" is lost. Under the new lines the name and type text are the same, Qualifiers holds the single entry "key", and HasQualifier("KEY") is true. A messier case is "id:int: Key ::key", which splits into five pieces. Today the last three vanish. Afterwards they are " Key ", an empty string and "key", and they reduce to one qualifier, "Key".

The plain form needs care because it is by far the likeliest input. "id:int" splits into two pieces, so the qualifier array has length zero and Array.Copy starts at index 2 of a two-element array with nothing to copy, which the framework allows. The length can never be negative, because that branch is reached only when the text contains a colon, and the split then gives at least two pieces. A trailing colon, as in "id:int:", gives one blank piece, which the constructor ignores, so that definition still loads with no qualifiers.

For callers the effect is purely additive. DefinedSchema takes its column name from attr.Name, and that value is still the first piece, untrimmed as before. Whether the schema code should itself act on some qualifier is a separate decision. What does have to change alongside the code is the wording: the header comment describes only name:type, and the comment in the parser says only two parts are read, which would become false. I also rename the local variable pair, since it now routinely holds more than two pieces.

Tests should pin down that "id:int" still gives id, int and an empty Qualifiers, that "id:int:key" keeps its qualifier without altering TypeString, and that several qualifiers come back in written order. They should also cover the blank, padded and repeated cases, a lookup that differs only in case, a lookup for a word that is absent, and the three-argument constructor yielding no qualifiers.

@@ -1,8 +1,10 @@
 /*
- * Describes one named, typed field parsed from text of the form name:type. It keeps both the raw
- * type text and the .NET type that DatabaseDataTypes maps it to.
+ * Describes one named, typed field parsed from text of the form name:type, optionally followed by
+ * qualifiers as in name:type:qualifier:qualifier. It keeps both the raw type text and the .NET
+ * type that DatabaseDataTypes maps it to. Qualifiers are free text; no meaning is given to them here.
  */
 using System;
+using System.Collections.Generic;
 using VALREREL.ZenneLor.Common.Databases.TypeConverters;
 
 namespace VALREREL.ZenneLor.Common.Databases.SchemaMappings
@@ -16,6 +18,7 @@
         private string _Name;
         private Type _Type;
         private string _TypeString;
+        private readonly List<string> _Qualifiers = new List<string>();
 
         public string TypeString
         {
@@ -35,11 +38,47 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// The qualifiers in the order written, trimmed, without blanks or repeats. Read-only.
+        /// </summary>
+        public IList<string> Qualifiers
+        {
+            get { return _Qualifiers.AsReadOnly(); }
+        }
+
         public Attribute(string name, Type type, string typeString)
+            : this(name, type, typeString, new string[0])
+        {
+        }
+
+        public Attribute(string name, Type type, string typeString, IEnumerable<string> qualifiers)
         {
             Name = name;
             Type = type;
             TypeString = typeString;
+            foreach (string qualifier in qualifiers)
+            {
+                string trimmed = qualifier.Trim();
+                if (trimmed.Length > 0 && !HasQualifier(trimmed))
+                {
+                    _Qualifiers.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given qualifier is present, ignoring case.
+        /// </summary>
+        public bool HasQualifier(string qualifier)
+        {
+            foreach (string known in _Qualifiers)
+            {
+                if (string.Equals(known, qualifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Attribute buildFromString(string s)
@@ -47,20 +86,23 @@
             Attribute result = null;
             try
             {
-                // Only the first two colon-separated parts are read, so "id:int:x" gives name id
-                // and type text int. Any failure, including the missing-colon error thrown below
+                // The first two colon-separated parts are the name and the type text, and any
+                // further parts are qualifiers, so "id:int:x" gives name id, type text int and
+                // qualifier x. Any failure, including the missing-colon error thrown below
                 // and a null s, is caught and rethrown wrapped, with the original as
                 // InnerException.
                 if (s.IndexOf(':') != -1)
                 {
-                    string[] pair = s.Split(':');
-                    string name = pair[0];
-                    string typeString = pair[1];
+                    string[] parts = s.Split(':');
+                    string name = parts[0];
+                    string typeString = parts[1];
+                    string[] qualifiers = new string[parts.Length - 2];
+                    Array.Copy(parts, 2, qualifiers, 0, qualifiers.Length);
 
                     DatabaseSuperDataType type = DatabaseDataTypes.DatabaseSuperDataTypeFromString(typeString);
                     Type systemType = DatabaseDataTypes.DatabaseSuperDataTypeAsSystemType(type);
 
-                    result = new Attribute(name, systemType, typeString);
+                    result = new Attribute(name, systemType, typeString, qualifiers);
                 }
                 else
                 {
